When a relinked remote device is on the chart, its list element waits for the device to finish initializing. Nothing ends that wait early. If the link drops again meanwhile, the element can still request spectrum data and show the device as available although the link is down. A second link creation starts another wait beside the first, and a cleaned-up element goes on waiting. A lost link, a new link or cleanup should end the wait. A lost device must stay busy until it is linked again, and after a relink each link event should be handled once.

When a link is created for a device on the chart, `RemoteDeviceLinkCreated` starts a `Timer` with `DEVICE_INIT_TIME_OUT` and polls until `Model` is an `IRemoteDevice` whose `IsInitialized` is true. It then requests spectrum data and sets `IsDeviceBusy` to false. The timer lives only in a local variable captured by the `Elapsed` lambda, so the successful tick is the only code that can stop it. That is the root of the problem, because other events can make the wait obsolete first.

The clearest case is a link that drops again during the wait. `RemoteDeviceLinkLost` sets `IsDeviceBusy` to true, but it leaves the timer running. Suppose the link is created at 0 seconds, the poll at 2 seconds finds the device not ready, and the link is lost at 3 seconds. If `IsInitialized` reads true at 4 seconds, the present tick calls `GetDataRequest` and clears busy while the link is down. With the new code, the loss at 3 seconds disposes the timer, so busy stays true until a later link creation is handled.

This matters beyond the list display. Elsewhere the program checks `IsDeviceBusy` together with `Model.IsAccessible` around its own data requests, so a wrongly cleared flag probably lets a request through to a device that cannot answer. The flag has to follow the latest link event, not the oldest surviving timer.

The second case is a repeated link creation. If one arrives at 0 seconds and another at 1 second, there are now two independent timers ticking at 2 and 3 seconds. Both lambdas read the current `Model`, so once it is initialized each of them requests the data. I want the newer link to replace the older wait, so the handler stops any pending wait before it swaps the model. This also covers a device that has meanwhile left the chart: its branch clears busy at once, and no older timer is left behind.

The handler also creates duplicates of its own. The `Model` setter already calls `RemoveEvents` before the swap and `AddEvents` after it, yet `RemoteDeviceLinkCreated` calls `AddRemoteDeviceEvents` once more after the assignment. A remote element therefore ends up with two transition handlers on the new device. Each later link event is handled twice, and the single `RemoveEvents` call in `CleanUpElement` probably leaves one handler attached. That would let a cleaned-up element start a new wait, so I leave the handler swap to the setter alone and say so in its comment.

To make the wait cancellable I keep its timer in a field, `_initTimer`. The field also serves as the identity of the current wait: a tick acts only if its own timer is still the one in the field. A boolean flag would be weaker, because a new wait would set it again and a late tick from the old timer would then look valid. Disposing the timer is not enough by itself either, since `System.Timers.Timer` can still deliver an `Elapsed` callback that was already queued on the thread pool.

There is a narrower race inside the successful tick. It runs on a pool thread, and the link could be lost after the tick has seen `IsInitialized` but before it clears busy. I therefore move the clearing to the UI thread with `Dispatch.BeginOnUiThread`, where the link handlers probably run already, and check the timer's identity there again. A lock around the check and the property change would be riskier: a property notification that waits for the UI thread could deadlock with a link handler waiting for the lock. The data request stays on the pool thread and still comes before busy is cleared.

`StopInitPolling` takes the timer into a local variable and clears the field before it stops and disposes the timer. That way it does nothing when no wait is pending, and it tolerates cleanup arriving on another thread. It leaves `IsDeviceBusy` alone, because a lost link needs true while a finished wait needs false. The lambda also no longer sets its captured `timer` to null, which today could make an overlapping tick fail on `timer.Stop()`.

I leave the provider refresh started by `RefreshMainDeviceData` as it is. It concerns the provider's data rather than this element's wait, and cancelling it at cleanup could drop a refresh that other elements rely on. What still has to be checked is whether a refresh itself cleans up elements that are waiting, because such an element no longer sends its pending data request.

Tests should pin down that a loss during the wait leaves `IsDeviceBusy` true and sends no request, even when the device reports initialized afterwards. Two quick link creations should produce one request, and cleanup during the wait should produce none. The ordinary path needs a test as well: one link creation and an initialized device still give one request, after which busy is cleared.

@@ -5,7 +5,9 @@
  * state machine transitions. A lost link marks the device busy. A created link swaps in the new
  * device model, schedules a provider refresh after 5 seconds and, if the device is on the chart,
  * polls every 2 seconds until the remote device reports it is initialized, then requests spectrum
- * data and clears busy. Handlers are detached before a model change and before disposal.
+ * data and clears busy. That polling is given up when the link is lost again, when another link is
+ * created and when the element is cleaned up. Handlers are detached before a model change and
+ * before disposal.
  */
 using System;
 using System.Timers;
@@ -44,6 +46,10 @@
         /// </summary>
         private bool _isDeviceBusy;
         private bool _isInChart;
+        /// <summary>
+        /// Timer of the current wait for a relinked device to initialize, null when there is none.
+        /// </summary>
+        private Timer _initTimer;
         #endregion
 
         #region Latest Events
@@ -143,7 +149,8 @@
             internal set
             {
                 // Handlers leave the old model before the swap and attach to the new one after it,
-                // so the old device's state machine stops calling in.
+                // so the old device's state machine stops calling in. Callers must not attach them
+                // again after an assignment, or every transition would be handled twice.
                 RemoveEvents();
                 base.Model = value;
                 AddEvents();
@@ -289,6 +296,8 @@
             if (changedDevice.Product.SerialNumber != null &&
                 changedDevice.Product.SerialNumber.Equals(SerialNumber))
             {
+                // A pending wait must not clear the busy state while the link is down
+                StopInitPolling();
                 // device in a busy state
                 IsDeviceBusy = true;
             }
@@ -300,11 +309,10 @@
                 changedDevice.Product.SerialNumber.Equals(SerialNumber))
             {
                 SpectrumElementViewModel chartElement;
-                // Remove old lost-link entry
-                RemoveRemoteDeviceEvents();
+                // A wait started by an earlier link is replaced by this one
+                StopInitPolling();
+                // The setter moves the event handlers from the old instance to the new one
                 Model = changedDevice;
-                // insert the new instance
-                AddRemoteDeviceEvents();
 
                 //On main device creation should be refreshed in order to validate control units
                 RefreshMainDeviceData();
@@ -318,23 +326,26 @@
                     {
                         chartElement.Update(ModelWitAntenna.SpectrumData);
                     }
-                    // Polls every 2 seconds until the remote model reports IsInitialized; until
-                    // then the device stays busy.
+                    // Polls every 2 seconds until the remote model reports IsInitialized or the
+                    // wait is given up; until then the device stays busy.
                     var timer = new Timer(DEVICE_INIT_TIME_OUT);
+                    _initTimer = timer;
                     timer.Elapsed += (o, e) =>
                         {
+                            // A queued tick may still arrive after its wait was given up
+                            if (!ReferenceEquals(_initTimer, timer))
+                                return;
+
                             // Validate initialization procedure for the CHILD device
                             if (Model is IRemoteDevice && (Model as IRemoteDevice).IsInitialized)
                             {
                                 timer.Stop();
-                                timer.Dispose();
-                                timer = null;
                                 if (chartElement != null) {
                                     // Data is requested only when a chart element was found, while
-                                    // busy is cleared in every case.
+                                    // the wait is completed in either case.
                                     Model.GetDataRequest(BLConsts.eMPBLInterrupts.eMPBLInterruptGetSpectrumData, null);
                                 }
-                                IsDeviceBusy = false;
+                                Dispatch.BeginOnUiThread(() => CompleteInitPolling(timer));
                             }
                         };
 
@@ -346,6 +357,34 @@
                     // once.
                     IsDeviceBusy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears busy at the end of the wait that owns the given timer, unless that wait was
+        /// given up in the meantime.
+        /// </summary>
+        private void CompleteInitPolling(Timer timer)
+        {
+            if (!ReferenceEquals(_initTimer, timer))
+                return;
+
+            StopInitPolling();
+            IsDeviceBusy = false;
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and leaves the busy state as it is.
+        /// </summary>
+        private void StopInitPolling()
+        {
+            // The field is cleared first, so a tick that is already queued ignores itself.
+            var timer = _initTimer;
+            _initTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
             }
         }
 
@@ -379,8 +418,9 @@
         public void CleanUpElement()
         {
             // Handlers are detached before Dispose so the communication service and state machine
-            // stop calling into this object.
+            // stop calling into this object. A pending wait ends here as well.
             RemoveEvents();
+            StopInitPolling();
             Dispose();
         }
     }
